Loading a template's transport export settings fails as soon as one stored language row refers to a language that is no longer available, so one leftover row makes the whole template unusable. Such rows should be skipped, for the temporary and the permanent export alike, while all other stored values load as before. It is acceptable that the next save discards a skipped row.

When a row carries a language code, loading looks it up with `_dataCollection.Languages[translationCollectionHashcode]` and passes the result straight to `ExportLanguages.Add`. The comment there states the assumption openly: the stored code must exist as a key in `Languages`. Nothing enforces that, and a settings row can probably outlive its language. An unknown code then fails either in the lookup or, if the lookup gives back null, most likely in `Add`. Nothing in either branch handles that, so the settings that are perfectly valid go down with the one that is not.

Take a template where the available languages have the codes "de" and "en", with stored temporary rows for "en" and "fr". Under the present lines "en" is added, then "fr" raises an error and the load ends there. Under the new lines "en" is added with its stored state, "fr" matches nothing and is passed over, and reading goes on to the next row. If the stored rows are "de" and "en", both are added with their states, just as they are now.

The temporary and permanent branches contain the same lookup and the same weakness, so I want one private method that takes the part, the code and the state, and have both branches call it. It walks `Languages` and compares each `Hashcode` with the stored code. I prefer that to wrapping the indexer in a try/catch, because I would have to guess which exception means "unknown language" and could swallow an unrelated fault. The indexer presumably uses that same `Hashcode` as its key, which is worth confirming. The walk costs little, since the number of languages is probably small.

Skipping has a consequence that belongs in the method's comment. A save deletes all of the template's rows and inserts only what the parts hold, so a skipped row is gone after the next save. For a language that no longer exists that is the right outcome. It does mean that `Languages` has to be filled before loading: with an empty collection every language row would now be skipped quietly, where today the first one fails. I should check the start-up order for that. A second row for the same language in the same part is a different matter; it still reaches `Add` exactly as it does now, because choosing a winner between two stored values is not part of this need.

A test should load a known and an unknown language code for each of the two parts, and check that no exception escapes, that the known language keeps its stored state and that the unknown one is absent. Placing the unknown row first matters, because it proves that the rows after it are still read. The remaining case is a load with only known codes, which should give the same values as today.

@@ -135,9 +135,8 @@
                                 }
                                 else
                                 {
-                                    // The stored code must exist as a key in Languages.
-                                    var exportLanguage = _dataCollection.Languages[translationCollectionHashcode];
-                                    _template.TemporaryExport.ExportLanguages.Add(exportLanguage, states);
+                                    // A stored code without a matching language is skipped.
+                                    AddStoredExportLanguage(_template.TemporaryExport, translationCollectionHashcode, states);
                                 }
                             }
                             else
@@ -155,8 +154,7 @@
                                 }
                                 else
                                 {
-                                    var exportLanguage = _dataCollection.Languages[translationCollectionHashcode];
-                                    _template.PermanentExport.ExportLanguages.Add(exportLanguage, states);
+                                    AddStoredExportLanguage(_template.PermanentExport, translationCollectionHashcode, states);
                                 }
                             }
                         }
@@ -174,6 +172,23 @@
             // Languages with no stored row still appear, set to Undefined.
             FillExportLanguageGaps(_template.TemporaryExport);
             FillExportLanguageGaps(_template.PermanentExport);
+        }
+
+        /// <summary>
+        /// Adds the value of one stored language row to the part. A row whose language is not in
+        /// Languages is skipped, so that it can't keep the rest of the template from loading.
+        /// Saving writes only the languages the part holds, so the next save drops such a row.
+        /// </summary>
+        private void AddStoredExportLanguage(TransportExportSettingsPart transportExportSettingpart, string translationCollectionHashcode, ThreeStateBool states)
+        {
+            foreach (TranslationCollection language in _dataCollection.Languages)
+            {
+                if (language.Hashcode == translationCollectionHashcode)
+                {
+                    transportExportSettingpart.ExportLanguages.Add(language, states);
+                    return;
+                }
+            }
         }
 
         /// <summary>
